The soldier tests pin the death and scoring rules only one way. A kill always scores for team 1, a soldier only ever dies once, and damage always arrives in a single lethal hit. Nothing checks that a dead soldier drops out of the match until it respawns. Dead enemies should not be targeted, should not block spawn points and should not be chosen for gunship attacks. I want coverage for kills by either team, a second kill after the respawn, non-lethal and accumulated damage, and a dead enemy being ignored in each of these places.

The death test builds a one-on-one match with `Game(1, 1)` and always takes the killer from team 1 and the victim from team 2. It then asserts `(25, 0)` for `(game.Team1Points, game.Team2Points)`. Its name promises that a death "scores the other team", but only one direction is ever checked. A scoring rule that always credited team 1, or that credited the killer's team only when it was team 1, would pass unchanged. I want the same test to run for both sides rather than copy it.

I am turning that `[Fact]` into a `[Theory]` over the killer's team, with `[InlineData(1)]` and `[InlineData(2)]`. The victim comes from `3 - killerTeam`, so the inputs 1 and 2 give the pairs (1, 2) and (2, 1). The expected team score becomes a local `(int, int)`: `(25, 0)` when team 1 kills and `(0, 25)` when team 2 kills. Every other existing assertion stays as it is: dead state, disabled collider, agent and marker, kills, deaths, 100 points, the ten-second respawn window and the spawn tag. The comment that said "Team 1 gets 25 once" becomes false for the second case, so I am rewording it to say that the killer's team gets 25 once.

The same test stops at the respawn. Nothing shows that a respawned soldier counts as a victim again, or that the counters add up rather than get overwritten. If respawning left some "already counted" state behind, a second kill would go unscored and no test would notice. So after the victim is back on a `PlayerSpawns` point, the test hits it for 100 again from the same killer. It then expects `killed` to be true, the scoring team at 50, and the killer at two kills, no deaths and 200 points. The victim should show `(0, 2)` for kills and deaths. For killer team 2 that means team points of `(0, 50)`. Under the present lines none of this is asserted at all.

Damage always arrives as one 100-point hit today, or 40 from the gunship followed by 100. Nothing checks what happens to a soldier that survives a hit. I am adding a test where 40 damage from the killer leaves `health` at 60. The victim must not be `killed`, and its collider and marker stay enabled. Team points stay `(0, 0)`, the killer has no kills and the victim no deaths. A second hit of 60 then finishes it, and only then do the kill, the death and team 1's 25 appear. I am deliberately not asserting the killer's points here. The existing comments say the killer gets "100 points, the damage passed", and it is not clear whether a non-lethal first hit also earns points. Pinning that would be guessing.

The gunship test shows that 40 damage from id -1 earns nothing until the death and then counts in full. It uses a single hit, so a version that kept only the last gunship hit would still pass. A companion test hits for 20 twice from -1 and expects health 60 and zero gunship points before the kill. After the killer's 100, it expects the gunship at 40 points with no kill and the killer at 100. I am leaving the original gunship test untouched rather than splitting its hit, so that none of its checks loosens.

The main purpose is the dead state. The first soldier test shows that a dead enemy is dropped as target one frame after the kill, and the death test shows that death disables the collider, the NavMeshAgent and the marker. Whether the dead are excluded elsewhere is not tested. The sight test already has a `Place` helper that puts the soldier at z -20 facing +z, clears `enemyTarget` and steps a frame. Its last step proves the enemy at z -10 is picked once the wall is gone. Extending that test is the cheapest way to prove the reverse. I kill the enemy with the soldier's own `playerID`, call `Place(new Vector3(0, 0, -10))` again, and expect `enemyTarget` to stay null. The enemy is in exactly the spot where it was targeted a moment earlier, so nothing but its death explains the change.

Spawn rejection has the same gap. The existing test puts a live team-2 soldier 1.5 units from the first `Team1Spawns` point and requires all 40 draws to land elsewhere. A new test kills that enemy first with a gunship hit of 100. It sets the position only after the kill, so whatever death does to the transform cannot move it away, and then it draws. The draws are random, so I cannot insist on a particular draw. Instead I take 200 draws through `Enumerable.Range` and `Select`, which come from the System.Linq import already at the top. The test requires the first spawn to appear at least once, and every draw to sit on some team-1 spawn. With a handful of spawns, missing the first one 200 times in a row is vanishingly unlikely, so the check is not flaky in practice. The 200 is also five times the 40 that the rejection test uses.

For the gunship attack, the existing test proves that a roof over everyone makes the timer wait below zero. A dead enemy under an open sky is the other way to have nobody exposed, and the code probably treats it separately from the raycast cover. The new test kills `Soldier(game, 2)` with the team-1 soldier's id and sets `lastGunshipAttack` to 0.001 as the existing test does. After one frame it expects neither soldier to have `attackGunship` set, and the timer to still be below zero. I check the team-1 soldier too, so that a fallback to the gunship's own team would show up.

I considered a shared kill helper for these tests. Each kill is a single `GetDamage` call with an obvious id, though, and the file's style is inline setup with a comment, so a helper would add indirection without saving anything. I also considered a Stinger case for a soldier that dies mid-aim. The lines here say nothing about what should happen then, so I am leaving it alone rather than inventing a rule.

There are some edge cases to respect. In the Theory, the killer stays alive during the 600-frame respawn wait, and it has no live enemy then, so it cannot be killed and skew the counts. The second kill comes right after the loop exits, before any further frame, so the freshly respawned victim cannot move or shoot first. In the spawn test the dead enemy also credits the gunship, which does not matter to `GetSpawnPos`. In the gunship-attack test no frame passes between the kill and setting the timer, so the ten-second respawn is far away.

The `Assert.Equal` calls on tuples compare `(int, int)` against `(game.Team1Points, game.Team2Points)`. The original `(25, 0)` literal already compiles that way, so a typed local and a conditional of two int tuples fit the same call. The health checks use `Assert.Equal(60, victim.health)`, in the same form the file already uses for 100.

The header comment lists what the file covers, so I am rewriting it to mention kills for either team and the repeat after a respawn. It also gains non-lethal damage, several gunship hits, and a dead enemy ignored by targeting, spawn checks and gunship attacks. The wording stays in its present style. The class comment, "death and respawn, the gunship attack", remains true.

Taken together, these checks should hold a dead soldier out of every piece of match logic that reads other soldiers, until the ten-second respawn brings it back. After the respawn, the next kill must count again in full.

@@ -1,10 +1,12 @@
 /*
  * Checks soldier behaviour in running matches: picking a visible enemy ahead and shooting it with
  * animation, light and particles; dying and respawning after ten seconds with kills and points
- * credited; and gunship damage credited at the kill. It also covers spawn points rejected near
- * enemies, gunship attacks given only to exposed enemy soldiers, the Stinger's aim and launch, and
- * a rocket homing on the camera or a flare. Positions and colliders are placed by hand, and frames
- * are stepped until a state changes, with loop caps so a failure ends the test.
+ * credited to either team, again after the respawn; damage short of a kill counting for nothing
+ * yet; and gunship damage, over one hit or several, credited at the kill. It also covers spawn
+ * points rejected near enemies, gunship attacks given only to exposed enemy soldiers, a dead enemy
+ * being ignored by targeting, spawn checks and gunship attacks alike, the Stinger's aim and
+ * launch, and a rocket homing on the camera or a flare. Positions and colliders are placed by
+ * hand, and frames are stepped until a state changes, with loop caps so a failure ends the test.
  */
 using System.Linq;
 using UnityEngine;
@@ -72,20 +74,27 @@
 		GameScene.Frames(1);
 		Place(new Vector3(0, 0, -10));
 		Assert.Equal(enemy.gameObject, soldier.enemyTarget);
-	}
-
-	[Fact]
-	public void Death_CountsTheKillScoresTheOtherTeamAndRespawnsAfterTenSeconds()
-	{
-		GameManager game = Game(1, 1);
-		AIPlayer killer = Soldier(game, 1), victim = Soldier(game, 2);
-		victim.GetDamage(100, killer.playerID);
-		// The second hit lands on a dead soldier and must not count again. Team 1 gets 25 once,
-		// and the killer gets one kill and 100 points, the damage passed.
+		// Once dead, the same enemy in plain sight ahead is no longer a target.
+		enemy.GetDamage(100, soldier.playerID);
+		Place(new Vector3(0, 0, -10));
+		Assert.Null(soldier.enemyTarget);
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void Death_CountsTheKillScoresTheOtherTeamAndRespawnsAfterTenSeconds(int killerTeam)
+	{
+		GameManager game = Game(1, 1);
+		AIPlayer killer = Soldier(game, killerTeam), victim = Soldier(game, 3 - killerTeam);
+		(int, int) scored = killerTeam == 1 ? (25, 0) : (0, 25);
+		victim.GetDamage(100, killer.playerID);
+		// The second hit lands on a dead soldier and must not count again. The killer's team gets
+		// 25 once, and the killer gets one kill and 100 points, the damage passed.
 		victim.GetDamage(100, killer.playerID);
 		Assert.True(victim.killed && victim.deadTime < 10);
 		Assert.False(victim.GetComponent<Collider>().enabled || victim.GetComponent<NavMeshAgent>().enabled || victim.Marker.activeSelf);
-		Assert.Equal((25, 0), (game.Team1Points, game.Team2Points));
+		Assert.Equal(scored, (game.Team1Points, game.Team2Points));
 		Assert.Equal((1, 0, 100), (Entry(game, killer).kills, Entry(game, killer).deaths, Entry(game, killer).points));
 		Assert.Equal((0, 1), (Entry(game, victim).kills, Entry(game, victim).deaths));
 		float died = Time.time;
@@ -97,6 +106,33 @@
 		Assert.Equal(100, victim.health);
 		Assert.True(victim.GetComponent<Collider>().enabled && victim.Marker.activeSelf && victim.deadTime == 10);
 		Assert.Contains(GameObject.FindGameObjectsWithTag("PlayerSpawns"), s => Vector3.Distance(s.transform.position, victim.transform.position) < 0.5f);
+		// After the respawn the victim counts again: a second kill adds a kill, a death, 100
+		// points and another 25 for the killer's team.
+		victim.GetDamage(100, killer.playerID);
+		Assert.True(victim.killed);
+		Assert.Equal(killerTeam == 1 ? (50, 0) : (0, 50), (game.Team1Points, game.Team2Points));
+		Assert.Equal((2, 0, 200), (Entry(game, killer).kills, Entry(game, killer).deaths, Entry(game, killer).points));
+		Assert.Equal((0, 2), (Entry(game, victim).kills, Entry(game, victim).deaths));
+	}
+
+	[Fact]
+	public void Damage_BelowLethalLeavesTheSoldierAliveAndUncountedUntilTheKill()
+	{
+		GameManager game = Game(1, 1);
+		AIPlayer killer = Soldier(game, 1), victim = Soldier(game, 2);
+		// 40 damage leaves 60 health and changes no score, since nobody has died yet.
+		victim.GetDamage(40, killer.playerID);
+		Assert.Equal(60, victim.health);
+		Assert.False(victim.killed);
+		Assert.True(victim.GetComponent<Collider>().enabled && victim.Marker.activeSelf);
+		Assert.Equal((0, 0), (game.Team1Points, game.Team2Points));
+		Assert.Equal((0, 0), (Entry(game, killer).kills, Entry(game, victim).deaths));
+		// The remaining 60 finishes the soldier, and only then do the kill and the team's 25
+		// count.
+		victim.GetDamage(60, killer.playerID);
+		Assert.True(victim.killed);
+		Assert.Equal((25, 0), (game.Team1Points, game.Team2Points));
+		Assert.Equal((1, 1), (Entry(game, killer).kills, Entry(game, victim).deaths));
 	}
 
 	[Fact]
@@ -107,6 +143,22 @@
 		// Damage from -1, the gunship, earns nothing until the soldier dies. Then the gunship gets
 		// its 40 points but no kill, and the killer gets 100.
 		victim.GetDamage(40, -1);
+		Assert.Equal(0, Gunship(game).points);
+		victim.GetDamage(100, killer.playerID);
+		Assert.Equal((40, 0), (Gunship(game).points, Gunship(game).kills));
+		Assert.Equal(100, Entry(game, killer).points);
+	}
+
+	[Fact]
+	public void GunshipDamage_AddsUpOverSeveralHits()
+	{
+		GameManager game = Game(1, 1);
+		AIPlayer killer = Soldier(game, 1), victim = Soldier(game, 2);
+		// Two gunship hits of 20 leave 60 health and are credited together, 40 points, at the
+		// kill.
+		victim.GetDamage(20, -1);
+		victim.GetDamage(20, -1);
+		Assert.Equal(60, victim.health);
 		Assert.Equal(0, Gunship(game).points);
 		victim.GetDamage(100, killer.playerID);
 		Assert.Equal((40, 0), (Gunship(game).points, Gunship(game).kills));
@@ -129,6 +181,22 @@
 	}
 
 	[Fact]
+	public void SpawnDraws_IgnoreADeadEnemyNearASpawn()
+	{
+		GameManager game = Game(0, 1);
+		GameObject[] spawns = GameObject.FindGameObjectsWithTag("Team1Spawns");
+		AIPlayer enemy = Soldier(game, 2);
+		// The enemy is killed first and then placed 1.5 units from the first spawn, where a live
+		// enemy rules it out. Dead, it blocks nothing, so the first spawn comes up among 200
+		// draws, and every draw still lands on a team-1 spawn.
+		enemy.GetDamage(100, -1);
+		enemy.transform.position = spawns[0].transform.position + new Vector3(1.5f, 0, 0);
+		Vector3[] drawn = Enumerable.Range(0, 200).Select(_ => game.GetSpawnPos(1)).ToArray();
+		Assert.Contains(drawn, d => d == spawns[0].transform.position);
+		Assert.All(drawn, d => Assert.Contains(spawns, s => s.transform.position == d));
+	}
+
+	[Fact]
 	public void GunshipAttack_PicksAnExposedEnemyAndWaitsWhileAllAreCovered()
 	{
 		GameManager game = Game(1, 1);
@@ -150,6 +218,21 @@
 		Assert.True(Soldier(game, 2).attackGunship);
 		Assert.False(Soldier(game, 1).attackGunship);
 		Assert.InRange(game.lastGunshipAttack, 14.9f, 25f);
+	}
+
+	[Fact]
+	public void GunshipAttack_PassesOverADeadEnemy()
+	{
+		GameManager game = Game(1, 1);
+		AIPlayer enemy = Soldier(game, 2);
+		enemy.GetDamage(100, Soldier(game, 1).playerID);
+		// With the only team-2 soldier dead and no roof, nobody is exposed. The attack waits and
+		// the timer stays below zero, as it does when every soldier is covered.
+		game.lastGunshipAttack = 0.001f;
+		GameScene.Frames(1);
+		Assert.False(enemy.attackGunship);
+		Assert.False(Soldier(game, 1).attackGunship);
+		Assert.True(game.lastGunshipAttack < 0);
 	}
 
 	[Fact]
